On the first three custom rows, the meaning button opens the value picker with whatever sits in the row's hidden code box. That box is only filled when a name is picked from the menu. If the user then types a different name, or clears it, the old code stays. The picker then offers the values of the previous sign and writes them next to the new name.

Before the picker opens, its code should always belong to the name currently shown in the row. If the catalog does not know that name, the user should get the usual "not found" notice instead of the picker.

For rows 1 to 3, the meaning button builds a `FormSelectMaHoaPhieuChamSoc_Multi` from two inputs: the trimmed value text and the trimmed text of the row's code box. When the dialog returns OK, the handler overwrites the value box and the meaning box from `mListMoTa`. The handler reads the code box as it is and never looks at the name box.

Rows 1 to 3 have no Enter lookup in this file, only the shared `mAutoMennu_NoiDungMaHoa` button. The menu is therefore probably the only thing that writes their code box. It probably writes it the same way the Enter lookup does for rows 9 to 22: `DauHieu` into the name box and `MaHoa` into the code box. Nothing clears or re-derives the code when the name text changes later.

That is the weakness. Suppose a row was set up from the menu for one sign, and the user then overtypes the name with another sign. The dialog is still seeded with the first sign's code. Its values and meanings are written beside a name they do not belong to. The existing comment in the row-2 handler already admits one side of this: an empty code box hands the dialog a blank code. The stale case is worse, because nothing looks wrong until the sheet is read.

Here is a concrete case. Say the menu put "Mạch" in row 2's name box and "M01" in its code box, and the user then types "Nhiệt độ" over the name. Today the dialog is constructed with the code "M01". Picking, for example, GiaTri "80" with YNghia "bình thường" fills the value box with "80" next to "Nhiệt độ". With the fix, the catalog entry whose `DauHieu` is "Nhiệt độ" is found first. Its `MaHoa` replaces "M01" in the code box, and the dialog is constructed with that code.

For a name the catalog does not know, such as "xyz", today's code opens the dialog with whatever code is left over. The new code shows "Nội dung theo dõi không tồn tại !" through `Translate_UI`, the same notice the Enter lookup uses, and does not open the dialog. Both boxes stay exactly as they were, just as they do when the dialog is cancelled today.

The resolution lives in one private helper that takes the row's name box and code box as `Control`. All three handlers need exactly the same steps, and the file already shows what happens when fourteen copies of one block drift apart. `Control` is enough because the helper only reads and writes `Text`, and `System.Windows.Forms` is already imported. The helper returns a bool, and each handler returns early when it is false, before the `using` block constructs the form.

The order of the catalog searches matters. First, I keep the current code if the catalog holds an entry whose `MaHoa` equals the trimmed code and whose `DauHieu` equals the trimmed name. Several entries may share a `DauHieu`, and a plain first-match on the name would silently swap a deliberate menu choice for whichever duplicate comes first in the list. Only when that check fails do I look for the first entry whose `DauHieu` equals the trimmed name. That covers the common case of a name written by the menu or by hand in full.

The last fallback is the code-name search the Enter lookup uses: exact equality with `MaHoaPhieuChamSocCodeName` against the trimmed text. When that is what matches, I also rewrite the name box to the entry's `DauHieu`, mirroring what Enter does on rows 9 to 22. Otherwise a row would end up showing a short code name beside a resolved code, which no other path produces.

I considered an alternative that the code itself suggests: give rows 1 to 3 their own Enter handlers. It would not close the gap. Enter is optional, a user who types and clicks the button skips it, and wiring new key handlers lives outside this file. I also considered just refusing to open the dialog when the code box is blank. That fixes the empty case but not the stale one, which is the one that writes wrong data. I also avoided touching the fourteen Enter handlers. Their behaviour is a separate matter, and folding them in would make this fix far larger than its purpose.

Edge cases need deciding. A blank or all-space name now shows the notice, unless some entry's `DauHieu` or code name is empty. Before, it opened the dialog with whatever code was there. That is a visible change, but a value list with no sign to attach it to is not something the row can meaningfully hold.

All comparisons stay exact and case-sensitive, like the existing lookup. Only the box side is trimmed. If a catalog `DauHieu` itself carried surrounding spaces, the trimmed name would not equal it. The keep-current check would fail and the code-name search would decide. This matches how the Enter lookup already treats such data, so I leave it alone.

Some things do not change. The dialog arguments are still the trimmed value text and the trimmed code text, in that order, and the code is simply read after the helper may have updated it. The OK-only write-back and the paired `SetListString` of `GiaTri` and `YNghia` stay untouched. Rows 4 to 22 and all Enter and menu handlers behave as before, and no public name changes.

Several comments have to follow. The file header currently says the dialog receives the code a lookup wrote. It should now say the code is re-derived from the name box and that an unknown name shows the notice. The row-1 summary gains a sentence about this step. The row-2 remark about an empty code box handing the dialog a blank code becomes false and is replaced. Row 3's remark about arguments coming from the current box text stays true, and I add a short note before the new check.

A test should pin down four things. First, a matching code and name pair is left alone even when an earlier entry shares the `DauHieu`. Second, a stale code is replaced by the first entry carrying the shown name. Third, a code name typed into the name box is expanded to `DauHieu` and its `MaHoa`. Fourth, an unknown name returns false and leaves both boxes untouched. The `InlineData` check elsewhere in the program only needs the control type to keep constructing, and nothing here affects that.

@@ -4,8 +4,10 @@
  * shared catalog list MyVar.Instance.mListDM_MaHoaPhieuChamSoc. On a match, the handler rewrites
  * the name box and the row's code box and moves focus to the value box. The custom button on a
  * name box (rows 1 to 22) opens one shared menu, mAutoMennu_NoiDungMaHoa, against that box. For
- * rows 1 to 3, the meaning button opens a multi-select dialog seeded with the row's current value
- * and code text, so the code a lookup wrote is what the dialog receives.
+ * rows 1 to 3, the meaning button first brings the row's code box in line with the name currently
+ * in its name box, then opens a multi-select dialog seeded with the row's value text and that code.
+ * A code left over from an earlier pick is replaced, and a name the catalog does not know shows
+ * the not-found notice instead of the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -556,11 +558,20 @@
         #region Show toàn bộ Y nghĩa theo giá trị qua Button
         /// <summary>
         /// Opens the multi-select dialog for row 1, passing the trimmed value text and the trimmed
-        /// code text in that order. If the dialog returns OK, the row's value box and meaning box
-        /// are overwritten; any other result leaves both as they were.
+        /// code text in that order. The code box is first resolved from row 1's name box, and the
+        /// dialog is not opened when the name matches no catalog entry. If the dialog returns OK,
+        /// the row's value box and meaning box are overwritten; any other result leaves both as
+        /// they were.
         /// </summary>
         private void TuyBien_1_YNghiaOther_ButtonCustomClick(object sender, EventArgs e)
         {
+            // A code kept from an earlier menu pick would offer the values of a different sign
+            // than the one the row now names.
+            if (!DongBoMaHoaTheoTen(TuyBien_1_TenOther, TuyBien_1_MaHoaOther))
+            {
+                return;
+            }
+
             // The using block disposes the dialog after its result and list have been read.
             // Reading frm.mListMoTa must therefore stay inside the block.
             using (FormSelectMaHoaPhieuChamSoc_Multi frm = new FormSelectMaHoaPhieuChamSoc_Multi(TRIM(TuyBien_1_GiaTriOther.Text), TRIM(TuyBien_1_MaHoaOther.Text)))
@@ -588,8 +599,13 @@
         /// </summary>
         private void TuyBien_2_YNghiaOther_ButtonCustomClick(object sender, EventArgs e)
         {
-            // The code box passed here is the one the Enter lookup or menu fills, so an empty code
-            // box hands the dialog a blank code.
+            // The code box is re-derived from the name box first, so a stale or blank code never
+            // reaches the dialog; an unknown name shows the notice and stops here.
+            if (!DongBoMaHoaTheoTen(TuyBien_2_TenOther, TuyBien_2_MaHoaOther))
+            {
+                return;
+            }
+
             using (FormSelectMaHoaPhieuChamSoc_Multi frm = new FormSelectMaHoaPhieuChamSoc_Multi(TRIM(TuyBien_2_GiaTriOther.Text), TRIM(TuyBien_2_MaHoaOther.Text)))
             {
 
@@ -609,6 +625,13 @@
         /// </summary>
         private void TuyBien_3_YNghiaOther_ButtonCustomClick(object sender, EventArgs e)
         {
+            // Row 3's code box is matched to its name box before the dialog is built, as for rows
+            // 1 and 2.
+            if (!DongBoMaHoaTheoTen(TuyBien_3_TenOther, TuyBien_3_MaHoaOther))
+            {
+                return;
+            }
+
             // The arguments are built from the current box text each time the button is clicked,
             // so edits made since the last dialog are passed in.
             using (FormSelectMaHoaPhieuChamSoc_Multi frm = new FormSelectMaHoaPhieuChamSoc_Multi(TRIM(TuyBien_3_GiaTriOther.Text), TRIM(TuyBien_3_MaHoaOther.Text)))
@@ -623,6 +646,48 @@
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Brings a row's code box in line with its name box before the meaning dialog opens. The
+        /// current code is kept while its catalog entry still carries the name shown. Otherwise the
+        /// first entry whose DauHieu equals the trimmed name is used, and failing that the first
+        /// entry whose code name equals it, in which case the name box is rewritten to DauHieu as
+        /// the Enter lookup does. Returns false and shows the notice when nothing matches.
+        /// </summary>
+        private bool DongBoMaHoaTheoTen(Control txtTen, Control txtMaHoa)
+        {
+            string Ten = TRIM(txtTen.Text);
+            string MaHoa = TRIM(txtMaHoa.Text);
+
+            // Checked first so that a choice between entries sharing one DauHieu is not replaced
+            // by whichever of them comes first in the list.
+            DM_MaHoaPhieuChamSoc DieuNay = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.FirstOrDefault(p => p.MaHoa == MaHoa && p.DauHieu == Ten);
+
+            if (DieuNay == null)
+            {
+                DieuNay = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.FirstOrDefault(p => p.DauHieu == Ten);
+            }
+
+            if (DieuNay == null)
+            {
+                DieuNay = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.FirstOrDefault(p => p.MaHoaPhieuChamSocCodeName == Ten);
+
+                if (DieuNay != null)
+                {
+                    txtTen.Text = DieuNay.DauHieu;
+                }
+            }
+
+            if (DieuNay == null)
+            {
+                // Both boxes are left untouched, the same as when the dialog is cancelled.
+                DevComponents.DotNetBar.ToastNotification.Show(this, "Nội dung theo dõi không tồn tại !".Translate_UI());
+                return false;
+            }
+
+            txtMaHoa.Text = DieuNay.MaHoa;
+            return true;
         }
         #endregion
         #endregion
